When the costume screen brings the selected card into view, the list only ever moves by one visible width. A card in the third group of five or later therefore stays off screen, and the player cannot see what is selected. The list should move to whichever group holds the selected card, but never past the last group that has cards. The group size should be adjustable in the inspector, with five as the default. There should also be an opt-in setting, off by default, that brings the list back to its start when the selection is in the first group.

ScrollToSelected makes a yes-or-no decision today. If m_SelectIndex is 5 or more, it sets the SpringPanel target x to minus finalClipRegion.z and enables the panel; otherwise it does nothing. The distance never depends on how far along the selection is, so the method can only reach the second group of cards. The literal 5 and the single clip width together say that five cards fill the visible region, and that relation is the one I extend.

Take a clip width of 600 and a list of 15 cards. With index 7, the present code targets -600, which shows cards 5 to 9, and that is right. With index 12 it also targets -600, so the view rests on the same cards and the selected one is a whole width further on. The natural rule is the integer quotient of index and group size, multiplied by the width. Index 7 gives 1 and still targets -600, while index 12 gives 2 and targets -1200, where cards 10 to 14 sit.

I prefer this to working from the card's own transform. The method already deals in whole visible widths, and it has the width at hand from the UIPanel. Centring on a single card would change where the list rests for indexes 5 to 9, which work today. Keeping whole pages leaves those targets exactly as they are, as long as the list really has that many cards.

The group size becomes a serialized field next to scrollRoot, with 5 as its initial value. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer and they behave as before. Someone could type zero or a negative number in the inspector, and a zero would make the division throw. I therefore treat anything below 1 as 1 in the calculation itself.

Once the distance grows with the index, an index beyond the list does more harm: it would send the view several widths into empty space. GetCoordSetNum already allows for the window having no coordinate at the selected index, so I take that state to be possible. I cap the page at the last one that holds a card, using GetCardListNum on the card window. This changes one odd case on purpose. Index 8 with only 4 cards moves the list by -600 today, and with the cap it stays put, because the only page with cards is page 0. An empty list also yields page 0, since the count minus one is floored at zero before dividing.

The first page needs separate care. The present code leaves the scroll position alone for indexes 0 to 4, and I keep that as the default. If the list was left on a later page, though, a selection on the first one is out of sight. A boolean that starts as false lets a screen ask for the spring in that case too, with a target x of zero. That assumes the list's resting x is zero, which the present target of exactly minus one width already implies, but it should be checked in the scene before anyone turns the setting on.

The page calculation goes into a small private method beside the other selection query, so ScrollToSelected is left with only the decision and the movement. Its public signature does not change, and the stage selection code that calls it with no arguments needs nothing new. The comment describing the fixed threshold becomes false, so I rewrite it, and the summary at the top gains a sentence on paging.

A test should pin the boundaries with 15 cards and a group size of 5. Index 4 leaves the target untouched, 5 and 9 give one width, 10 and 14 give two. It should also cover an index past the end of a short list, a group size of zero, and index 0 with the return setting both off and on. Whether five cards span exactly one clip width at the third page and beyond depends on the grid spacing, so that is worth a look in the editor with a long list.

@@ -4,7 +4,9 @@
  * area and stage names and costs looked up by m_areaIndex and m_stageIndex, which must be set
  * first. onSelectCard updates the selection from the tapped card's name, and GetCoordSetNum
  * reports that card's coordinate number. In and out animations run on animator layer 0, and
- * IsPlayAnim reports when they end.
+ * IsPlayAnim reports when they end. ScrollToSelected springs the card list to the page that holds
+ * the selected card. m_CardsPerPage sets the page size, and m_ScrollToFirstPage decides whether a
+ * selection on the first page moves the list as well.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	[SerializeField] private UILabel	m_coinLabel;			// コイン消費量
 	// スクロールビュー
 	[SerializeField] private GameObject scrollRoot;
+	// 1ページに表示されるカードの枚数
+	[SerializeField] private int m_CardsPerPage = 5;
+	// 先頭ページのカードを選択中の時も、先頭までスクロールを戻すか
+	[SerializeField] private bool m_ScrollToFirstPage = false;
 	// 選択中のカードインデックス
 	private int m_SelectIndex;																
 	// エリアインデックス
@@ -164,6 +170,21 @@
 		return is_end;
 	}
 
+	// 選択中のカードがあるページの取得(0が先頭ページ)
+	private int GetSelectPage()
+	{
+		// A page size below 1 counts as 1, so the divisions below never divide by zero.
+		int per_page = Mathf.Max( 1, m_CardsPerPage );
+		int page = m_SelectIndex / per_page;
+
+		// The result never passes the last page that holds a card, even when m_SelectIndex lies
+		// beyond the end of the list. An empty list gives page 0.
+		int last_index = Mathf.Max( 0, m_CodeCardWindow.GetCardListNum() - 1 );
+		int last_page = last_index / per_page;
+
+		return Mathf.Min( page, last_page );
+	}
+
 	// 選択しているコーデの取得
 	public int GetCoordSetNum()
 	{
@@ -190,14 +211,17 @@
 	
 	public void ScrollToSelected()
     {
-		// For index 5 or higher, the SpringPanel target x is set to minus the clip region width
-		// and the panel is enabled, so the view springs by one visible width. Lower indexes leave
-		// the scroll position as it is.
-		if (m_SelectIndex >= 5)
+		// Each page is one clip region width. The SpringPanel target x is set to minus that width
+		// times the page number and the panel is enabled, so the view springs to the page of the
+		// selected card. For example, with 5 cards per page, index 12 moves the view by two widths.
+		// Page 0 leaves the scroll position as it is, unless m_ScrollToFirstPage is set. Then the
+		// view springs back to x = 0.
+		int page = GetSelectPage();
+		if (page >= 1 || m_ScrollToFirstPage)
 		{
 			SpringPanel panel = scrollRoot.GetComponent<SpringPanel>();
 			UIPanel uiPanel = scrollRoot.GetComponent<UIPanel>(); 
-			panel.target.x = -uiPanel.finalClipRegion.z;
+			panel.target.x = -uiPanel.finalClipRegion.z * page;
 			panel.enabled = true;
 		}
     }
